When an action button or a chat message in the report window fails, the window does nothing about it. The exception escapes the click handler, so it can end the program, and the chat text has already been cleared and is lost. Failed work can also leave the window showing as busy.

A failure should leave the window open and usable, with the status line saying what failed and why, including the underlying cause. A timeout or cancellation should read as such. An unsent message should return to the chat box without discarding newer typing. The next attempt should remove the old failure text.

Every action button gets its behaviour in AddButton, where the Click handler is an async lambda that only awaits action(). Because Click takes a handler with no return value, that lambda is compiled as async void, and nobody holds a task that could carry an exception. Whatever action() throws is raised again on the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, the process ends. Even if it does, this window tells the user nothing.

The chat path has the same gap and adds a loss of its own. It trims the text of ChatBox, returns early when there is no chat callback or no text, calls ChatBox.Clear(), and only then awaits _chat(message). If that await throws, the text is already gone from the box. A chat message can be a long, considered answer, so losing it is worse than losing a click.

The third problem is the busy state. Callers such as the test day flow call BeginBusy and later EndBusy on this window. If work throws between those two calls and the caller has no finally block, the window probably stays busy, with its buttons disabled. Once the window starts to survive failures, that matters more than it does today: a window that stays open but accepts no click is hardly an improvement.

I want to solve this in the window and not in each flow. The window owns the click handlers, so it is the last place where an exception can still be caught and linked to a button or a message. Each caller could wrap its own callback in a try block, but the next caller would have to remember to do the same. Both click paths therefore go through one private method, RunAsync, which takes a name for the work and the work itself, and returns whether it succeeded. The AddAction overloads and EnableChat keep their signatures, so callers need no change.

The status line is the right place for the message. The window already has one, callers already write to it through SetStatus, and it does not interrupt as a message box would. It also leaves the report body alone, which matters because the user may still want to read a finished report after, say, printing has failed. The message starts with the button label, with trailing dots removed. For the existing "Print..." action, an exception with the message "No printer is installed." leaves the handler unhandled today. With the new handling, the status line reads "Print failed: No printer is installed."

The text of an outer exception alone is often too vague, so Describe also looks at GetBaseException(). If the outer message is "The coach did not answer." and the innermost one is "Connection refused", the user sees "The coach did not answer. (Connection refused)". When the outer message already contains the inner one, as with an exception that has no inner exception at all, the text is not repeated. I prefer this to showing only the base message, because the outer exception usually says which step went wrong.

Cancellation gets its own catch clause. An OperationCanceledException is also what an HttpClient timeout produces, in the form of its subclass TaskCanceledException, and the default text about a cancelled task means little to a user. The window cannot tell a deliberate cancellation from a timeout, so the wording covers both: for a chat message it is "Sending your message was cancelled or took too long." The status line still changes in this case, because an attempt that ends in silence would look as if it were still running.

A failure text must not outlive its cause. If the user clicks Print again and it works, a leftover "Print failed" would be misleading, since a successful action need not set any status. ShowFailure therefore remembers the status that it covers, and RunAsync puts that status back before it starts new work. If a second failure replaces the first without a SetStatus call in between, the remembered text must still be the caller's text and not the first failure, so it is only stored when no failure is on display. A call to SetStatus from a caller drops the failure and shows exactly the text that was passed, as it does now.

For the busy state, RunAsync calls EndBusy() after any failure. I considered waiting until every running handler has finished, because the busy state is shared by the whole window. That could lock the user out: one action may be waiting for an answer typed into the chat box, and if sending that answer fails while the window is busy, the first action would never finish. A click normally reaches the window only when it is not busy, so going back to that state is the sensible result. The cost is that, if two pieces of work overlap, a failure in one ends the busy display of the other. I accept that.

Restoring the chat message needs some care, because the box may have been filled again while the callback was running. Take the message "Why turn 3?" and a callback that throws. Today the box ends up empty. With the new handling it contains "Why turn 3?" again, with the caret at the end. If the user has typed "And turn 5?" in the meantime, the box holds the failed message on the first line and the newer text on the second, so neither is lost. I do not resend automatically, because the callback may have done part of its work before it failed, and only the user can decide whether to repeat it.

Catching Exception broadly means that an application-wide handler, if there is one, no longer sees these failures. To keep the stack trace available to a developer, RunAsync writes the full exception to Trace in both catch clauses, while the user only gets the short sentence. Trace is in the standard library and needs one more using directive. The header comment of the window should also mention the new role of the status line, since it describes what each part of the window is for.

Tests should create the window on an STA thread, add an action that throws, raise Click, and check that nothing escapes and that the status holds the label and the message. Further cases should cover an action that calls BeginBusy before throwing, a cancelled task, a wrapped exception, and two failures followed by a success that must bring back the caller's original status. For the chat, the failed text should be checked both with an empty box and with newer text in it, and a successful send must still leave the box cleared.

@@ -1,10 +1,12 @@
 /*
  * A window that shows one report: a header, a row of action buttons, the report text (plain or a
  * laid-out document with section links and headline tiles), a status line, a busy line while the
- * coach works, and an optional chat box whose text is handed to the caller.
+ * coach works, and an optional chat box whose text is handed to the caller. When a button or the
+ * chat fails, the status line says what failed and why, and the window stays usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     public sealed record SectionLink(string Title, Block Target);
 
     private Func<string, Task>? _chat;
+
+    // Whether the status line shows a failure, and the caller's status which that failure covers.
+    private bool _failureShown;
+    private string _coveredStatus = "";
 
     public TextReportWindow(string title, string header, string body = "")
     {
@@ -68,7 +74,24 @@
         }
     }
 
-    public void SetStatus(string status) => StatusText.Text = status;
+    public void SetStatus(string status)
+    {
+        _failureShown = false;
+        StatusText.Text = status;
+    }
+
+    private void ShowFailure(string failure)
+    {
+        // A second failure must not take the first one for the caller's status.
+        if (!_failureShown) _coveredStatus = StatusText.Text;
+        _failureShown = true;
+        StatusText.Text = failure;
+    }
+
+    private void ClearFailure()
+    {
+        if (_failureShown) SetStatus(_coveredStatus);
+    }
 
     public void SetBusyMessage(string message) => BusyText.Text = message + "...";
 
@@ -94,7 +117,7 @@
     private Button AddButton(string label, Func<Task> action)
     {
         var button = new Button { Content = label, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(4, 0, 4, 0) };
-        button.Click += async (_, _) => await action();
+        button.Click += async (_, _) => await RunAsync(label.TrimEnd('.'), action);
         Actions.Children.Add(button);
         return button;
     }
@@ -115,6 +138,43 @@
         string message = ChatBox.Text.Trim();
         if (_chat == null || message.Length == 0) return;
         ChatBox.Clear();
-        await _chat(message);
+        if (await RunAsync("Sending your message", () => _chat(message))) return;
+        // Give the message back, ahead of anything typed since it was sent.
+        ChatBox.Text = ChatBox.Text.Length == 0 ? message : message + Environment.NewLine + ChatBox.Text;
+        ChatBox.CaretIndex = ChatBox.Text.Length;
+    }
+
+    // Runs the work behind a click and tells whether it succeeded. Nothing awaits a click handler,
+    // so an exception that got past this method would reach the dispatcher unhandled.
+    private async Task<bool> RunAsync(string name, Func<Task> work)
+    {
+        ClearFailure();
+        try
+        {
+            await work();
+            return true;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A web request that times out ends here too.
+            Trace.TraceWarning(ex.ToString());
+            ShowFailure(name + " was cancelled or took too long.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(ex.ToString());
+            ShowFailure(name + " failed: " + Describe(ex));
+        }
+        // The work may have stopped between BeginBusy and EndBusy, which would lock the buttons.
+        EndBusy();
+        return false;
+    }
+
+    // The message of the exception, with the innermost cause when the message leaves it out.
+    private static string Describe(Exception ex)
+    {
+        string message = ex.Message;
+        string cause = ex.GetBaseException().Message;
+        return message.Contains(cause) ? message : message + " (" + cause + ")";
     }
 }
